Loading a repeat setting for editing and copying timelines from a date each carry their own version of the rule that moves a timeline onto the default date. State that rule once, so the two paths cannot drift apart, with no change in the resulting timelines.

Two loops do the same job here. When an existing setting is loaded, each stored timeline is rebuilt on the year, month and day of Define.DefaultDate, with the source's hour and minute, zero seconds, its PlayTime and its ProgramID, and is then handed to _timeLineManager.AddTimeLine. CopyDateSchedule does exactly that for the timelines found on a chosen date. The only tie between them is a comment saying that the copy works the same as in LoadRepeatSetting. If someone later changes what a moved timeline keeps, they have to remember both long constructor calls, and forgetting one makes the two paths disagree silently.

I put the rebuild and the add into one private method that takes the source TimeLine. Returning the rebuilt timeline and leaving the add to the callers would also work, but both follow it with the same AddTimeLine call, so that would leave a piece of the repetition behind. Sharing the whole loop fits less well: one loop walks timelines directly, while the other walks models and has to take TimeLine from each, so a shared loop would need a conversion first. TimeLinesUpdated stays with the callers, because it should run once after the whole batch and not once per timeline.

Take a source timeline starting on 14 May 2024 at 07:10:30 with a play time of 45 and program ID 12. Under the present lines either path adds a timeline at 07:10:00 on the default date with play time 45 and program ID 12. Under the new lines both add the same thing, now through one method. With no source timelines, nothing is added and the refresh still runs, as it does today.

The method is private and the signatures of LoadRepeatSetting and CopyDateSchedule stay as they are, so the dialog that calls CopyDateSchedule with its selected date needs no change. A test should load a setting and copy a date holding equivalent timelines, then check that both give equal start times, play times and program IDs. One source should have nonzero seconds, to pin down that they are dropped.

@@ -370,13 +370,22 @@
                 SetDayOfWeeks(_updateTarget.DayOfWeeks);
             }
 
+            foreach (var tl in _updateTarget.TimeLines)
+            {
+                AddTimeLineOnDefaultDate(tl);
+            }
+            TimeLinesUpdated();
+        }
+
+        /// <summary>
+        /// Adds a copy of source moved onto Define.DefaultDate, keeping only its hour, minute, play
+        /// time and program ID. The caller must run TimeLinesUpdated afterwards.
+        /// </summary>
+        private void AddTimeLineOnDefaultDate(TimeLine source)
+        {
             DateTime now = Define.DefaultDate;
-            foreach (var tl in _updateTarget.TimeLines)
-            {
-                TimeLine _tl = new TimeLine(new DateTime(now.Year, now.Month, now.Day, tl.StartTime.Hour, tl.StartTime.Minute, 0), tl.PlayTime, tl.ProgramID);
-                _timeLineManager.AddTimeLine(_tl);
-            }
-            TimeLinesUpdated();
+            DateTime start = new DateTime(now.Year, now.Month, now.Day, source.StartTime.Hour, source.StartTime.Minute, 0);
+            _timeLineManager.AddTimeLine(new TimeLine(start, source.PlayTime, source.ProgramID));
         }
 
         /// <summary>
@@ -584,10 +593,7 @@
             // play time and program, the same as timelines loaded in LoadRepeatSetting.
             foreach (var tlModel in targets)
             {
-                TimeLine _tl = tlModel.TimeLine;
-                DateTime now = Define.DefaultDate;
-                TimeLine newTl = new TimeLine(new DateTime(now.Year, now.Month, now.Day, _tl.StartTime.Hour, _tl.StartTime.Minute, 0), _tl.PlayTime, _tl.ProgramID);
-                _timeLineManager.AddTimeLine(newTl);
+                AddTimeLineOnDefaultDate(tlModel.TimeLine);
             }
             TimeLinesUpdated();
         }
